When the tracked body moves more than three metres between two samples, the inertia anchor is meant to shield the cloth from that jump. Today it instead snaps back to the world origin, so the cloth sees a move as large as all the distance the body has covered since its last reference point. A sudden turn made in the same jump also reaches the cloth as rotation. A discrete break should leave the anchor and the simulation root in the same relation as before it, in position and in facing. Ordinary motion must behave as it does now.

The simulation root sits permanently at the world origin and only turns and scales with the tracked body. Translation reaches the cloth the other way round: `Sample` places `InertiaAnchor` at `origin - position`, so when the body goes forward the anchor goes backward by the same amount, and the cloth can read the difference as inertia. What counts is therefore how the anchor moves relative to the root from one sample to the next, and the absolute place of the anchor means nothing by itself.

The break handling does not respect that. When the squared step exceeds 9, `Sample` sets `origin = position`, and the next statement puts the anchor at exactly zero. That is harmless only if the anchor was already at zero. In general it was at the old `origin` minus `previousPosition`, which is the whole displacement since the reference point was last set. The jump itself is hidden, but the accumulated walk is released in its place, in a single sample.

Take a body created at (0, 0, 0) that walks to (50, 0, 0) and is then moved to (60, 0, 0) by a driver repair. Before the break the anchor is at (-50, 0, 0). Under the present lines `origin` becomes (60, 0, 0) and the anchor lands on (0, 0, 0), a shift of 50 metres for a jump of 10. The comment above the condition says that relative motion is preserved and a huge inertia force avoided, and here the code produces the very thing it warns about. A body that breaks right after creation shows nothing wrong, which makes the fault easy to miss.

For pure translation the remedy is to move the reference point along with the body, so that `origin - position` gives the value it had one sample earlier. In the example `origin` becomes (10, 0, 0) and the anchor stays at (-50, 0, 0). If the body then walks on to (60.1, 0, 0), the anchor goes to about (-50.1, 0, 0), so the cloth sees just the 0.1 metre of real motion.

Facing has the same trouble. The root takes `Source.rotation` directly, so a body that is put down elsewhere facing another way turns the root in one sample, and the class comment says proxy rotation is what supplies orientation inertia. Holding the anchor still would leave that spin in place. I want the break to be one rigid move of root and anchor together. Since the root never leaves the world origin, its turn is a rotation about that point, and the anchor has to receive the same rotation in both its position and its orientation.

Adding a quarter turn about the vertical axis to the example makes this concrete. The anchor position (-50, 0, 0) becomes (0, 0, 50), `origin` becomes (60, 0, 50), and the anchor carries the same quarter turn. Seen from the anchor, the root is at (50, 0, 0) with the same relative rotation both before and after. Turning only the orientation of the anchor would be wrong, because the root would then swing around it on a 50 metre arm. The turn is the new rotation times the inverse of the last sampled one, so I need to remember the rotation next to `previousPosition`.

I considered dropping `origin` and subtracting each step from the anchor instead, skipping the step on a break. It reads well, but it changes the arithmetic of every ordinary sample and lets rounding build up over a long session. Keeping `origin - position` for all samples and correcting `origin` only at a break leaves ordinary motion computed as it is today. Normalising the anchor rotation when it is turned keeps repeated breaks from wearing it down.

The threshold keeps its value and its strict comparison: a step of exactly three metres is still motion. I only give it a name, because the bare 9 is a squared distance and hides the unit. A turn without a long step is still ordinary rotation and goes to the cloth as before. `Create` has to record the starting rotation along with the position, so that both halves of the remembered pose come from the same moment.

For callers the types and members stay the same. The wearable rig hands `InertiaAnchor` to the cloth as its inertia anchor, and that reference remains valid. What differs is that the anchor can now have a rotation other than identity and no longer returns to zero after a break. MagicaCloth probably takes the rotation of its anchor into account as well as the position, since an anchor exists to cancel the motion of a carrying frame; that should be checked against the installed version.

A test should create a space, walk the source far from its start in steps below three metres, then move and turn it in one go and call `Sample`. The root pose expressed in the frame of the anchor should match the one before the break within a small tolerance. A second case should take a short step after the break and find the anchor displaced by the opposite of that step alone. A third should step exactly three metres and see ordinary motion, which pins the boundary.

@@ -8,17 +8,25 @@
     // depth and scroll steps do not include unrelated scene terms in that limit.
     // All retained rigid-body dynamic translational inertia and teleports use
     // `InertiaAnchor`; proxy rotation supplies the tracked body's orientation
-    // inertia. Fabric velocities, the constant force and discontinuities of a
-    // nonuniformly skinned interface belong to the mathematical model.
+    // inertia. A teleport moves the anchor and this root as one rigid pair, so
+    // neither its distance nor its turn is seen as inertia. Fabric velocities,
+    // the constant force and discontinuities of a nonuniformly skinned interface
+    // belong to the mathematical model.
     [DefaultExecutionOrder(100)]
     public sealed class WearableSimulationSpace : MonoBehaviour
     {
         private readonly Dictionary<Transform, Transform> mirrors = new();
         private readonly List<(Transform source, Transform proxy)> links = new();
         private Transform source, inertiaAnchor;
+        // The anchor sits at `origin - position`; only a discrete break moves origin.
         private Vector3 origin, previousPosition;
+        private Quaternion previousRotation;
+        // Longest move between two samples, in metres, that still counts as motion.
+        private const float BreakDistance = 3f;
     
         public Transform Source { get => source; private set => source = value; }
+        // Only its motion relative to this root is meaningful. Its absolute pose
+        // depends on the distance travelled and on the breaks passed so far.
         public Transform InertiaAnchor { get => inertiaAnchor; private set => inertiaAnchor = value; }
     
         public static WearableSimulationSpace Create(Transform source)
@@ -26,6 +34,7 @@
             var space = new GameObject(WearableUiText.SimulationSpaceRoot).AddComponent<WearableSimulationSpace>();
             space.Source = source;
             space.origin = space.previousPosition = source.position;
+            space.previousRotation = source.rotation;
             space.InertiaAnchor = new GameObject(WearableUiText.SimulationSpaceInertiaAnchor).transform;
             space.Sample();
             return space;
@@ -62,17 +71,33 @@
             if (Source == null) return;
             using var _ = Hitches.Measure(WearableUiText.SimulationSpaceScope);
             var position = Source.position;
+            var rotation = Source.rotation;
             // A hierarchy activation or driver repair can move the tracked object
-            // by many metres. Preserve relative motion across only such a discrete
-            // break instead of converting it into MagicaCloth's huge per-frame
-            // inertia force.
-            if ((position - previousPosition).sqrMagnitude > 9f) origin = position;
+            // by many metres and turn it as well. Preserve the relation of anchor
+            // and root across only such a discrete break instead of converting it
+            // into MagicaCloth's huge per-frame inertia force.
+            if ((position - previousPosition).sqrMagnitude > BreakDistance * BreakDistance)
+                CarryAnchorAcrossBreak(position, rotation);
             InertiaAnchor.position = origin - position;
-            transform.SetPositionAndRotation(Vector3.zero, Source.rotation);
+            transform.SetPositionAndRotation(Vector3.zero, rotation);
             transform.localScale = Source.lossyScale;
             foreach (var (source, proxy) in links)
                 if (source != null) Copy(source, proxy);
             previousPosition = position;
+            previousRotation = rotation;
+        }
+    
+        // The root never leaves the world origin, so the turn a break gives it is a
+        // rotation about that point. Giving the anchor the same turn about the same
+        // point keeps the pose of each as seen from the other, however far the body
+        // has travelled before the break.
+        private void CarryAnchorAcrossBreak(Vector3 position, Quaternion rotation)
+        {
+            var turn = rotation * Quaternion.Inverse(previousRotation);
+            // Still the anchor position of the last sample; Sample subtracts the
+            // new body position again right after this.
+            origin = position + turn * InertiaAnchor.position;
+            InertiaAnchor.rotation = (turn * InertiaAnchor.rotation).normalized;
         }
     
         private void LateUpdate()
